When a modal call in a form test ends before the scripted steps are done, the failure shows only two numbers. Make it say which step was still waiting and which forms were open when that step last ran, so a broken dialog test can be diagnosed from its output.

RunModal hands the open forms to the waiting step on each tick and moves next forward when the step returns true. After the modal call returns, the only verdict is Assert.Equal(steps.Length, next). If a call with two steps returns while the second still waits, that reports expected 2 and actual 1. The reader has to work out that the second step is the one waiting, and learns nothing about whether the form it wanted was missing or a different one was in the way. The tick has exactly that information in the array it passes on, but discards it.

I keep a description of that array in a local named seen, with the type name and caption of each form. The type name identifies an editor, while the caption probably helps more with message boxes, which are likely to share one type. The description is built before the step runs, because a step may close or open forms itself. Letting each step describe its own failure would mean touching every caller, and other test classes use RunModal with many different steps, so the signature stays as it is.

The description must belong to the step that is named. When a step succeeds I therefore reset seen to null; otherwise a following step that never gets a tick would be blamed with its predecessor's forms. With two steps where the second is tried against a single Form captioned Orphan, the message reads "Step 2 of 2 was still waiting when the modal call returned; open forms at its last try: [Form 'Orphan']." If it never gets a tick, the ending is "never tried", and if no form was open it is an empty pair of brackets.

The condition itself is unchanged: the check passes exactly when next equals steps.Length, including for a call without steps. The timer still stops during a step and restarts in the finally block while steps remain. This does not help a modal call that never returns, since the assertion is only reached afterwards; ending a stuck dialog safely is a separate question. A test of the helper should pin down the step number, the form description and the never-tried case.

@@ -83,6 +83,9 @@
         // Index of the step still waiting. A step that returns false is tried again on the next
         // tick.
         int next = 0;
+        // The forms the waiting step was last given, for the failure message; null until that step
+        // has been tried.
+        string seen = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -91,7 +94,13 @@
             // entered again by further ticks. The finally block restarts it even if the step
             // throws, but only while steps remain.
             timer.Stop();
-            try { if (steps[next](System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())) next++; }
+            try
+            {
+                Form[] open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
+                // Described before the step runs, because the step may close or open forms.
+                seen = "[" + string.Join(", ", open.Select(f => $"{f.GetType().Name} '{f.Text}'")) + "]";
+                if (steps[next](open)) { next++; seen = null; }
+            }
             finally { if (next < steps.Length) timer.Start(); }
         };
         using var ui = UiThread.Own();
@@ -100,8 +109,11 @@
         var context = System.Threading.SynchronizationContext.Current;
         try { modal(); }
         finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
-        // Fails if the modal call returned before every step had reported success.
-        Assert.Equal(steps.Length, next);
+        // Fails if the modal call returned before every step had reported success, and names the
+        // step that was waiting and the forms it last saw.
+        Assert.True(next == steps.Length,
+            $"Step {next + 1} of {steps.Length} was still waiting when the modal call returned; " +
+            $"open forms at its last try: {seen ?? "never tried"}.");
     }
 
     /// <summary>Answers the open message box with the button of the given text.</summary>
